When a plugin signals that something about it has changed, the host learns only that a change happened. It cannot tell whether the ribbon, one of the context menus or just the enabled and visible state of items is affected, so the only safe reaction is to refresh everything. Let a plugin say which of its menus, or its item state, a change concerns, and let the host read that reliably. Plugins that give no such detail must keep working untouched, and their changes must count as affecting everything. The API comments should explain the convention.

The plugin contract has one notification going from plugin to host, the Change event. It is declared as a plain EventHandler, and its summary says that it signals that the plugin's state or menus have changed. That is the entire message. A handler receives the sender and an EventArgs, and nothing in the contract says what that EventArgs may carry or how to interpret it.

On the other side of the contract there are five separate menu lists: RibbonMenuGroups, FieldListHierarchyItems, FieldListMeasureItems, GridContextMenuItems and CellContextMenuItems. Next to them sit GetEnabled and GetVisible, which the presentation layer calls for individual items. These are quite different things to refresh. Rebuilding a ribbon probably costs more than asking one item again whether it is enabled, and it is also something a user may notice as flicker.

Take a plugin whose grid context menu gains an entry. Today it raises Change with EventArgs.Empty, and the handler gets an object with no information in it. Take another plugin where one ribbon item merely becomes disabled. It raises the same event with the same argument. The two situations look identical to the host, so a careful host must treat both as a full refresh of all five lists and of the item state.

The obvious place to fix this is the event's own type, by declaring it as EventHandler of some specific argument class. I decide against that. Every plugin that implements IInvestigatorPlugin declares this event with the type EventHandler, and changing the type breaks all of them at compile time and every subscriber that passes an explicit EventHandler along with them. Adding a second event or any other member to the interface has the same flaw, because existing implementers would no longer satisfy it.

What the existing signature does allow is a class derived from EventArgs. A plugin can pass such an object through the unchanged event, and a handler can look at what it received. So I leave the declaration of Change exactly as it is and define PluginChangeEventArgs beside the other small public types of the API. A plugin that wants to be precise constructs one, and a plugin that does not care changes nothing.

I know that the program already has a PluginEventArgs, whose constructor takes a PluginAction and an object. Reusing it is tempting, but PluginAction is documented as the actions passed to OnMenuItemClicked, with Execute and PasteCalculation as its values. Those describe what a plugin is asked to do, not what has changed in it. Stuffing a list of changed menus into the untyped args object would leave each host to guess at the convention, which is the very problem I want to remove.

For the detail itself I choose a flags enum, PluginChangeScope, because one change often touches several lists together. Five of its values carry the names of the five list properties, so nobody has to learn a second vocabulary. A sixth, MenuItemState, stands for the answers of GetEnabled and GetVisible. MenuItem calls back into its plugin for both of those, so a host that is told only about state can ask the items again without fetching any list anew. None and All complete the set.

The important part is how silence is read. If each host had to write its own type check, some would surely treat an unknown argument as no change and stop refreshing for older plugins. I therefore put the rule in one static method, ScopeOf, which takes the EventArgs as the handler receives it. When the argument is a PluginChangeEventArgs it returns the declared scope, and for anything else it returns All. The method uses an as conversion, so a null argument also ends up as All without a special case.

With concrete values: a plugin raises Change with EventArgs.Empty, and ScopeOf gives All, which is 63 with the six bits combined. That is the same full refresh the host has to assume at present. A plugin that raises it with GridContextMenuItems combined with MenuItemState gives 8 plus 32, so 40. The host can see that the ribbon bit, 1, is not set and leave the ribbon alone, while under the present contract it has no way to know that.

None needs a defined meaning, since a flags enum has a zero value whether I name it or not. I let it mean what it says: the plugin declares that none of its menus or item state is affected. It must stay distinct from an argument that carries no detail, because the first is a statement and the second is only the absence of one. ScopeOf keeps them apart, returning None for the former and All for the latter. I see no reason to reject None in the constructor.

Growth of the enum deserves a thought too. If a later version of the API gains another menu list, it gets the next free bit, and All widens with it. Hosts that test single bits simply ignore a bit they do not know. Enum constants are compiled into the assemblies that use them, so an older plugin that passes All explicitly would still send the narrower value. For that reason the comment on the argument class tells plugins that are unsure to pass plain EventArgs.Empty, which is evaluated on the API side.

The comments matter more than usual here, because this API is mostly a contract and plugin authors work from its documentation. The summary of Change gets a remark that describes the convention and points to ScopeOf. Each of the five lists names the flag that covers it, and so do GetEnabled and GetVisible. An author who alters what one of those members returns then finds the right flag at the member itself.

Nothing refreshes less merely because these types exist. The controls that walk Investigator.Plugins keep doing what they do until a host handler asks for the scope. One thing still has to be checked before a plugin starts sending the new argument: whether any handler of Change casts its argument directly to PluginEventArgs. A hard cast would fail on the new class, while a type test would not. Plugins that stay with their current argument are not exposed to this at all.

A test should pin down the reading rule first: EventArgs.Empty, null and a PluginEventArgs all give All, a PluginChangeEventArgs with a combined scope gives exactly that combination, and one built with None gives None. It should also check that the six single values are distinct bits and that All contains each of them, since a duplicated number would quietly merge two menus. Finally, a small stub plugin that implements only today's interface members should compile and raise Change as before, which shows that the contract itself has not grown.

@@ -14,9 +14,16 @@
     public interface IInvestigatorPlugin
     {
         /// <summary>
-        /// The host is not shown subscribing here; a plugin raises this to signal its state or
-        /// menus have changed.
-        /// </summary>
+        /// Change is raised by a plugin to signal that its state or menus have changed.
+        /// </summary>
+        /// <remarks>
+        /// A plugin may pass a PluginChangeEventArgs to name what has changed,
+        /// so that presentation code can refresh that and leave the rest alone.
+        /// Any other event argument, EventArgs.Empty included, gives no detail
+        /// and must be taken to mean that everything has changed.
+        /// Presentation code should read the argument through
+        /// PluginChangeEventArgs.ScopeOf, which applies this rule.
+        /// </remarks>
         event EventHandler Change;
 
         /// <summary>
@@ -25,6 +32,9 @@
         /// If presentation code receives null or an empty List
         /// it just hides the Ribbon Menu.
         /// </summary>
+        /// <remarks>
+        /// A change to this List is covered by PluginChangeScope.RibbonMenuGroups.
+        /// </remarks>
         List<RibbonMenuGroup> RibbonMenuGroups { get; }
 
         /// <summary>
@@ -35,6 +45,9 @@
         /// If presentation code receives null or an empty List
         /// it just suppresses the popupmenu.
         /// </summary>
+        /// <remarks>
+        /// A change to this List is covered by PluginChangeScope.FieldListHierarchyItems.
+        /// </remarks>
         List<MenuItem> FieldListHierarchyItems { get; }
 
         /// <summary>
@@ -45,6 +58,9 @@
         /// If presentation code receives null or an empty List
         /// it just suppresses the popupmenu.
         /// </summary>
+        /// <remarks>
+        /// A change to this List is covered by PluginChangeScope.FieldListMeasureItems.
+        /// </remarks>
         List<MenuItem> FieldListMeasureItems { get; }
 
         /// <summary>
@@ -55,6 +71,9 @@
         /// If presentation code receives null or an empty List
         /// it just suppresses the popupmenu.
         /// </summary>
+        /// <remarks>
+        /// A change to this List is covered by PluginChangeScope.GridContextMenuItems.
+        /// </remarks>
         List<MenuItem> GridContextMenuItems { get; }
 
         /// <summary>
@@ -65,6 +84,9 @@
         /// If presentation code receives null or an empty List
         /// it just suppresses the popupmenu.
         /// </summary>
+        /// <remarks>
+        /// A change to this List is covered by PluginChangeScope.CellContextMenuItems.
+        /// </remarks>
         List<MenuItem> CellContextMenuItems { get; }
 
         /// <summary>
@@ -115,12 +137,18 @@
         /// GetEnabled is called by the presentation layer to determine if a
         /// MenuItem is enabled.
         /// </summary>
+        /// <remarks>
+        /// A change to this answer is covered by PluginChangeScope.MenuItemState.
+        /// </remarks>
         bool GetEnabled(MenuItem item);
 
         /// <summary>
         /// GetVisible is called by the presentation layer to determine if a
         /// MenuItem is visible.
         /// </summary>
+        /// <remarks>
+        /// A change to this answer is covered by PluginChangeScope.MenuItemState.
+        /// </remarks>
         bool GetVisible(MenuItem item);
 
         /// <summary>
@@ -140,4 +168,57 @@
     /// passed to a plugin's OnMenuItemClicked call.
     /// </summary>
     public enum PluginAction { Execute, PasteCalculation }
+
+    /// <summary>
+    /// PluginChangeScope represents the parts of a plugin which a
+    /// Change event can concern. Values may be combined.
+    /// MenuItemState covers the answers of GetEnabled and GetVisible;
+    /// the other single values cover the List property of the same name.
+    /// </summary>
+    [Flags]
+    public enum PluginChangeScope
+    {
+        None = 0,
+        RibbonMenuGroups = 1,
+        FieldListHierarchyItems = 2,
+        FieldListMeasureItems = 4,
+        GridContextMenuItems = 8,
+        CellContextMenuItems = 16,
+        MenuItemState = 32,
+        All = RibbonMenuGroups | FieldListHierarchyItems | FieldListMeasureItems
+            | GridContextMenuItems | CellContextMenuItems | MenuItemState
+    }
+
+    /// <summary>
+    /// PluginChangeEventArgs may be passed with a plugin's Change event
+    /// to tell the host what has changed. A plugin which is not sure
+    /// should pass EventArgs.Empty instead.
+    /// </summary>
+    public class PluginChangeEventArgs : EventArgs
+    {
+        private readonly PluginChangeScope m_scope;
+
+        public PluginChangeEventArgs(PluginChangeScope scope)
+        {
+            m_scope = scope;
+        }
+
+        /// <summary>
+        /// Scope is the set of parts which the plugin declares as changed.
+        /// </summary>
+        public PluginChangeScope Scope
+        {
+            get { return m_scope; }
+        }
+
+        /// <summary>
+        /// ScopeOf returns what a Change event concerns, given its event argument.
+        /// An argument which carries no scope is reported as PluginChangeScope.All.
+        /// </summary>
+        public static PluginChangeScope ScopeOf(EventArgs e)
+        {
+            PluginChangeEventArgs change = e as PluginChangeEventArgs;
+            return change != null ? change.Scope : PluginChangeScope.All;
+        }
+    }
 }
